When the period page shows an evaluation whose range was entered as from-to dates, it selects the from-to button but does not show the dates themselves. Users cannot see which period is in effect and have to type both dates again just to change one of them. The page should show the stored start and end date in its date fields. Named ranges and evaluations without a range should behave as before.

SetDarstellung is the way back from Global.gAusw to the controls. For a named range it hands the text to ctlBereich and checks rbBereich. For everything else it only checks rbVon. The dates that belong to that choice sit in dVon and dBis, which Plausi writes according to the header comment, but SetDarstellung never reads them. The form creates a Zeitraum and calls SetDarstellung on it, so on a fresh page dtVon and dtBis probably have nothing in them, unless the form fills them itself, which still has to be checked.

Take Bereich "01.03.2024 - 15.04.2024" with dVon on 1 March 2024 and dBis on 15 April 2024. Under the present lines the text contains " - ", so rbVon is checked and dtVon and dtBis keep whatever they held. With the new lines rbVon is checked as well, and then dtVon gets 1 March and dtBis gets 15 April. With an empty Bereich the result is the same before and after: rbVon is checked and the date fields are left alone, because an empty text says that no range has been chosen yet and whatever stands in dVon and dBis would be misleading there.

The other source for the dates would be the Bereich text, since it carries both of them in a fixed format. I prefer dVon and dBis. They are already DateTime values, they need no parsing and no second copy of the format, and they are probably what the evaluation itself works with, so the page then shows the period that really applies. The text keeps the one job it has here, telling a named range from from-to dates, and its format stays untouched because the Contains test depends on it.

One case needs care: a range text with dates that were never set. A DateTime that nobody assigned is DateTime.MinValue, and showing 01.01.0001 in a date field helps nobody. If either date is unset, I leave both fields alone rather than fill in half a period. I also pass on only the date part, so that a time of day in the stored value cannot reach the fields and travel back from there. For a named range I do not fill the date fields; there the choice is the name, and dates beside it would suggest a fixed period. The header comment lists what SetDarstellung reads back, so it has to mention the two dates as well.

A test should pin down the example above with both fields filled, and a round trip in which Plausi runs straight after SetDarstellung and should leave dVon, dBis and Bereich at the same values. It should also cover a named range and an empty Bereich, both with the date fields unchanged, and a from-to text with dVon at DateTime.MinValue, where rbVon is checked but neither field is set. The interval switch that follows is not affected.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that turns the chosen period into Global.gAusw. Plausi writes dVon, dBis, Bereich,
  * BisString and Darstellung, and SetDarstellung reads Bereich and Darstellung back to set the
- * controls. The two methods stay in step through the Bereich text, which for from-to dates is
- * always "dd.MM.yyyy - dd.MM.yyyy".
+ * controls, for from-to dates also dVon and dBis. The two methods stay in step through the
+ * Bereich text, which for from-to dates is always "dd.MM.yyyy - dd.MM.yyyy". The text only
+ * decides which button is checked, the date fields are filled from dVon and dBis.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,22 @@
             return true;
         }
 
-        /// <summary>Shows the range and the interval of Global.gAusw.</summary>
+        /// <summary>
+        /// Puts dVon and dBis of Global.gAusw into the from-to date fields. If one of them was
+        /// never set, both fields stay as they are.
+        /// </summary>
+        private void SetVonBis()
+        {
+            DateTime von = Global.gAusw.dVon;
+            DateTime bis = Global.gAusw.dBis;
+            if (von == DateTime.MinValue || bis == DateTime.MinValue)
+                return;
+            // The fields hold whole days, as if the user had picked them.
+            dtVon.SelectedDate = von.Date;
+            dtBis.SelectedDate = bis.Date;
+        }
+
+        /// <summary>Shows the range, its from-to dates and the interval of Global.gAusw.</summary>
         public void SetDarstellung()
         {
             // Only the from-to branch of Plausi writes " - " into Bereich, so a text without it is
@@ -67,7 +83,12 @@
                 rbBereich.IsChecked = true;
             }
             else
+            {
                 rbVon.IsChecked = true;
+                // Without a Bereich no range has been chosen yet, so there are no dates to show.
+                if (Global.gAusw.Bereich != "")
+                    SetVonBis();
+            }
             switch (Global.gAusw.Darstellung)
             {
                 case 3: rbQuartal.IsChecked = true; break;
